Once someone starts dragging the broadcast status window, there is no way to call the move off: wherever it has got to, it stays. Pressing Escape during a drag should return the window to where it was, so an accidental drag costs nothing.

While the form is dragged, each mouse move sets Location to dragFormPoint plus the distance the cursor has travelled. The starting point is therefore already at hand for the whole drag, but nothing uses it to undo the move. The form also sets KeyPreview to true, while the handlers wired next to it deal with loading, the mouse and closing, not with keys. Someone who grabs the window by mistake has to steer it back by eye.

I want a KeyDown handler on the form that acts only when a drag is in progress and the key is Escape. KeyPreview means the form sees the key first even if a child control has focus, so one subscription is enough and the labels need none. Overriding the form's command key processing would also work, but an event handler matches how the form already wires its behaviour. Reusing dragFormPoint avoids a second stored position that could drift from the one the move calculation uses.

Take a drag that starts with the form at (681, 1) and a cursor that has moved 100 right and 40 down. The form sits at (781, 41). Today Escape does nothing there and the form stays at (781, 41); with the handler it goes back to (681, 1). If the mouse has not moved yet, the restored position equals the current one and nothing visible happens.

Order matters inside the handler. Moving the form under a still cursor can itself raise a mouse move, so dragging has to become false before Location is set, or the form could jump away again. The button is usually still down at that moment; later moves should then be ignored, since the move handler probably checks the same flag, which is worth confirming. A test should pin down three things: Escape during a drag restores the start, further movement with the button held leaves the form there, and Escape outside a drag neither moves the form nor marks the key as handled.

@@ -168,6 +168,7 @@
             this.KeyPreview = true;
             this.Name = "frmBcastStatus";
             this.Load += new System.EventHandler(this.frmBcastStatus_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBcastStatus_KeyDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmBcastStatus_MouseUp);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmBcastStatus_MouseDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBcastStatus_FormClosing);
@@ -679,6 +680,23 @@
                 this.Location = Point.Add(dragFormPoint, new Size(dif));
             }
         }
+
+        private void frmBcastStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while the form is being dragged
+            if (!dragging || e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // End the drag first, moving the form can raise another MouseMove
+            dragging = false;
+
+            // Put the form back where the drag began
+            this.Location = dragFormPoint;
+            e.Handled = true;
+        }
+
         public void BcastFixHealth(RaldeVia.DrataVex.BcastLib.BroadcastStructures.BCAST_CONNECT_STATUS lobjStruct)
         {
             string Reserved = string.Empty;
